When the stored authority-to-print lines cannot be read, the dialog opens with empty lines, and pressing OK saves those blanks over the stored text. One momentary read failure can therefore wipe text the user never saw.

After a failed load, OK should keep the stored text of every line the user has not edited. If the file is still unreadable and nothing was edited, OK should report the failure, save nothing and stay open. If something was edited, OK may replace the unreadable file as it does today. A failed load should show no stored lines rather than some. A missing file behaves as before.

The dialog model fills its four lines once, in LoadLines, and OK later writes whatever the four properties hold. The two halves share no knowledge of each other. LoadLines catches a failure, passes a message to _showError and returns, and from then on the model looks exactly like one whose stored lines were all empty. Nothing in the fields records the difference.

That missing fact is the cause of the problem. The backing fields start as string.Empty, so a read that throws at once leaves four empty strings. Saving trims the lines and stores them, as the header comment says, and trimming an empty string gives an empty string. The user is told that loading failed, and then an ordinary press of OK makes the loss permanent.

There is a second form of the same trouble. LoadLines assigns Line1 to Line4 one after another while it reads, so if taking the third value throws, the first two lines are filled and the last two are blank. Whether GetStringValue throws on an odd value still has to be checked, but the general catch around it allows for that. A half-filled dialog is worse than an empty one, because the two blanks look genuine.

A concrete input helps. Say the file holds "Approved for issue", "Sheet 2", "" and "Rev B", and another process has it locked while the dialog opens. Under the present lines the read throws, the error is shown, all four lines are "", and if the lock is gone by the time OK is pressed, four empty strings are stored. With the new lines OK reads the file again first, finds none of the lines edited, puts the four stored texts back into the properties and saves those.

Now let the user type "Issued for tender" in the first line after the same failed load. Today the result is that text plus three blanks. The new result is "Issued for tender", "Sheet 2", "" and "Rev B". That is precisely what the user would have got had the load worked and only the first line been changed, and I take that as the guiding rule: a failed load should not alter what OK means for lines nobody touched.

The simplest alternative is to refuse OK altogether after a failed load. It protects the file, but a file with broken JSON would then make the dialog useless until somebody repaired it by hand, whereas today typing new lines and pressing OK replaces it. I want to keep that way out, so refusal is limited to the case where the second read fails as well and no line has been edited. There the only thing OK could store is four blanks that nobody asked for.

Another alternative is to treat every line that is empty at OK as not edited, which would need no tracking. It gets one case wrong: a user who types in a line and then clears it has made a choice, and that line should be saved empty. So each setter records whether it has received a value different from the one it held. The comparison matters, because a text box bound to the property may push the same text back without anyone typing, and that should not count as an edit. The settings panel does bind text boxes to Line1 through Line4, so the setters are where user input arrives.

The edit flags carry meaning only while _storedLinesUnread is true. A successful load also goes through the setters and may well set the flags, but RestoreUneditedLines returns at once in that state, so they are never consulted. For the flags to be trustworthy after a failure, though, the failed load itself must not have touched any line. That is why ReadStoredLines collects all four texts before LoadLines assigns the first one, which also removes the half-filled dialog. The visible consequence is that a failure on a later value now shows no stored lines, where the earlier ones used to appear.

A missing file is a different matter from an unreadable one. LoadLines already has a separate catch for FileNotFoundException, and I leave _storedLinesUnread false there: nothing is stored, so nothing can be lost, and a first save with some or all lines empty must go on working. The file may also disappear between a failed load and OK. RestoreUneditedLines treats that the same way and lets the save continue with what the dialog holds.

The exception filter in RestoreUneditedLines expresses both permitted cases at once: the file is gone, or at least one line was edited. In either case the method returns and the current values are saved. Any other failure leaves the method as an exception. Because the call sits inside the try block of SaveAsync, before the values are collected, it should reach the same reporting as any other save failure, so I need no new message text. The header describes that route as going to the error callbacks.

The case I weigh most carefully is an edited first line with a file that still cannot be read. The other three lines are then stored as blanks, as happens now. If the cause is a lock, the write will probably fail too and the file survives. If the cause is broken JSON, there is no text I could reliably recover for individual lines, and the user has shown by typing that replacement is intended. I accept that outcome over locking the user out.

Once the second read succeeds, the unedited lines are set through the properties and not straight into the fields, so bound text boxes show what is about to be saved. _storedLinesUnread is then cleared. If the write fails after that, the dialog holds the full set of lines, and the next OK saves them without consulting the file again. When the filter lets a save through, the flag stays set, so another attempt after a failed write gets a fresh chance to recover the stored text.

Callers should need no change. The constructor keeps its signature, the four properties keep their names and types, and RequestClose is still the event the dialog view subscribes to for closing. A press of OK that used to close the dialog after a failed load may now leave it open, but only in the refused case, and the reading and writing keep using the same keys, so existing files stay valid.

Tests should pin down the outcomes by making the first read fail and then varying the second. With a readable file and no edits, the stored texts must survive OK; with one line edited, only that line may differ; with a line typed and then cleared, that line must be saved empty. With a file that stays broken and no edits, the file must be untouched, the callback not called and RequestClose not raised, while one edited line must allow the replacement. A missing file should still accept four blank lines.

@@ -3,7 +3,9 @@
  * as bindable properties. OK trims the lines, writes them back as a JSON object, hands the values
  * to a callback and then raises RequestClose with true. Close raises RequestClose with false and
  * saves nothing. Load and save failures go to the error callbacks, and the edited lines stay as
- * they are.
+ * they are. After a failed load, OK reads the stored object again and keeps the stored text of
+ * every line that was not edited. If that read fails too and nothing was edited, nothing is saved
+ * and the dialog stays open.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,6 +43,19 @@
     private string _line3 = string.Empty;
     private string _line4 = string.Empty;
 
+    /// <summary>
+    /// True while a stored file exists whose lines could not be read, so the empty lines in the
+    /// dialog do not reflect what is stored.
+    /// </summary>
+    private bool _storedLinesUnread;
+
+    // These only matter while _storedLinesUnread is true; a failed load sets no line, so any
+    // change seen in that state comes from the user.
+    private bool _line1Edited;
+    private bool _line2Edited;
+    private bool _line3Edited;
+    private bool _line4Edited;
+
     public AuthorityToPrintDialogViewModel(Func<string, string, Task> showTimedError,
         Action<Dictionary<string, string>> removeAfterOk, Action<string> showError)
     {
@@ -66,38 +81,99 @@
     public string Line1
     {
         get => _line1;
-        set => SetProperty(ref _line1, value);
+        set
+        {
+            _line1Edited |= value != _line1;
+            SetProperty(ref _line1, value);
+        }
     }
 
     public string Line2
     {
         get => _line2;
-        set => SetProperty(ref _line2, value);
+        set
+        {
+            _line2Edited |= value != _line2;
+            SetProperty(ref _line2, value);
+        }
     }
 
     public string Line3
     {
         get => _line3;
-        set => SetProperty(ref _line3, value);
+        set
+        {
+            _line3Edited |= value != _line3;
+            SetProperty(ref _line3, value);
+        }
     }
 
     public string Line4
     {
         get => _line4;
-        set => SetProperty(ref _line4, value);
+        set
+        {
+            _line4Edited |= value != _line4;
+            SetProperty(ref _line4, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the four stored lines in order. They are all read before any is used, so a failure
+    /// cannot leave the dialog half filled.
+    /// </summary>
+    private static string[] ReadStoredLines()
+    {
+        // Reads with the same Hs/Ht/Hu/Hv keys that SaveAsync writes, so a saved file loads
+        // back into the same lines.
+        var stored = FieldNotesCoverDialogViewModel.ReadJsonObject(StringTable.Ejt(), false);
+        return new[]
+        {
+            FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Hs()),
+            FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Ht()),
+            FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Hu()),
+            FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Hv())
+        };
+    }
+
+    /// <summary>
+    /// After a failed load, fills the lines the user has not edited from the stored file. Throws
+    /// when the file is still unreadable and no line was edited.
+    /// </summary>
+    private void RestoreUneditedLines()
+    {
+        if (!_storedLinesUnread)
+            return;
+
+        var anyEdited = _line1Edited || _line2Edited || _line3Edited || _line4Edited;
+        string[] stored;
+        try
+        {
+            stored = ReadStoredLines();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException || anyEdited)
+        {
+            // Either nothing is stored any more, or the user typed new text to replace a file
+            // that cannot be read. The lines are saved as they stand.
+            return;
+        }
+
+        if (!_line1Edited) Line1 = stored[0];
+        if (!_line2Edited) Line2 = stored[1];
+        if (!_line3Edited) Line3 = stored[2];
+        if (!_line4Edited) Line4 = stored[3];
+        _storedLinesUnread = false;
     }
 
     private void LoadLines()
     {
         try
         {
-            // Reads with the same Hs/Ht/Hu/Hv keys that SaveAsync writes, so a saved file loads
-            // back into the same lines.
-            var stored = FieldNotesCoverDialogViewModel.ReadJsonObject(StringTable.Ejt(), false);
-            Line1 = FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Hs());
-            Line2 = FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Ht());
-            Line3 = FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Hu());
-            Line4 = FieldNotesCoverDialogViewModel.GetStringValue(stored, StringTable.Hv());
+            var stored = ReadStoredLines();
+            Line1 = stored[0];
+            Line2 = stored[1];
+            Line3 = stored[2];
+            Line4 = stored[3];
         }
         catch (FileNotFoundException ex)
         {
@@ -105,6 +181,7 @@
         }
         catch (Exception ex)
         {
+            _storedLinesUnread = true;
             _showError(StringTable.Eli() + ex.Message);
         }
     }
@@ -113,6 +190,9 @@
     {
         try
         {
+            // Comes first, so blanks left by a failed load never replace stored text unnoticed.
+            RestoreUneditedLines();
+
             // Each line is trimmed before it is stored, so "  abc " becomes "abc" in both the file
             // and the callback.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
